Several places can supply an OAuth client registration for a provider, and the first one with an identifier wins. Once that choice is made, nothing says which place it was. If someone expects their own settings to apply but an environment variable takes precedence, or if a registration is rejected for breaking the provider's rules, they must check every place by hand.

Callers should be able to ask, per provider, where the chosen registration came from. The answer should also cover a rejected registration, and be empty when no place supplies an identifier. Precedence, existing results and problem texts must stay as they are.

The constructor picks a client for each provider with a chain of `Read` calls joined by `??`: environment, user settings, application settings, build metadata, registered apps. The chain yields only a registration. Which call produced it is known for an instant inside the expression and then lost, so neither `For` nor `Has` can say more than what the client is or that one exists. That is the whole cause of the gap: the information is there and is never stored.

It matters because precedence is easy to misjudge from outside. Suppose the environment lookup returns "env-id" for the GoogleDrive client identifier and the user settings lookup returns "my-id". Today `For(ProviderType.GoogleDrive)` gives a registration with "env-id", and a person who has just edited their settings has no hint why "my-id" is ignored. With the new lines the registration is the same and `SourceOf(ProviderType.GoogleDrive)` gives `ClientSource.Environment`, which answers the question directly.

The rejected case is the more useful one. A registration that breaks the provider's rules is dropped, and later sources are not consulted, so one bad value near the front hides a good one further back. If user settings hold an identifier the rules refuse, `Has` is false and a problem is recorded, but the place to fix is still unknown. I therefore store the source as soon as an identifier is found, before the rules are applied. `SourceOf` then gives `ClientSource.UserSettings` while `For` still gives null. The doc comment has to say this plainly, because a reader could otherwise take a non-null source to mean a usable client.

I considered putting the source on `OAuthClientRegistration` itself, but that type describes a client and is probably used for registrations that never pass through this class. Naming the source inside the problem text is another route, yet it would alter wording that the sign-in self-check goes through, and it would help only when something is wrong. A separate question beside `For` and `Has` leaves both alone and also covers the healthy case.

To know the winner I need the sources as a sequence rather than as one expression. I pair each lookup with a `ClientSource` value in an array, in the order the chain has now, and stop at the first one that gives a client. Stopping early keeps a property of `??` worth preserving: a later lookup is not called once an earlier one has answered. The environment is the only source with its own key names, so the loop chooses between `EnvironmentNameFor` and `MetadataNameFor` on that one value; the other four share the same keys, as they do today. The identifier and secret are still read as a pair from a single source.

The enum sits inside the class, since it means nothing apart from this class's order of sources, and its members are declared in that order. `SourceOf` returns a nullable value so that "no place supplies an identifier" is null and cannot be confused with the first member. A secret without an identifier still lets the next source be tried, so such a source is never the one named.

Nothing else has to change for callers. The constructor signatures stay, and code that asks `Has` or walks the problems gets what it gets now. Having the self-check show the source would be a natural follow-up, but it belongs to that code and is not needed here.

Tests should pin one case per source, each with only that lookup filled, to catch a mismatched pair in the array. Beyond those I would want two sources filled at once, with the earlier one named; a secret alone in the environment and an identifier in build metadata, giving `ClientSource.BuildMetadata`; a rejected registration that has a source while `For` is null; and no identifier anywhere, giving null. A lookup that throws when called, placed after a source that answers, would confirm that later sources are still left untouched.

@@ -27,7 +27,20 @@
     /// </summary>
     public const string RegisteredAppsResourceName = "Allalin.OAuthApps.json";
 
+    /// <summary>
+    /// The places a client registration can come from, in the order they are tried.
+    /// </summary>
+    public enum ClientSource
+    {
+        Environment,
+        UserSettings,
+        AppSettings,
+        BuildMetadata,
+        RegisteredApps
+    }
+
     private readonly IReadOnlyDictionary<ProviderType, OAuthClientRegistration> _clients;
+    private readonly IReadOnlyDictionary<ProviderType, ClientSource> _origins;
 
     /// <summary>
     /// Convenience overloads pass empty lookups for the sources they leave out.
@@ -68,6 +81,15 @@
         SettingsProblem = settingsProblem;
 
         Dictionary<ProviderType, OAuthClientRegistration> results = [];
+        Dictionary<ProviderType, ClientSource> origins = [];
+        (ClientSource Source, Func<string, string?> Lookup)[] sources =
+        [
+            (ClientSource.Environment, environment),
+            (ClientSource.UserSettings, userSettings),
+            (ClientSource.AppSettings, appSettings),
+            (ClientSource.BuildMetadata, buildMetadata),
+            (ClientSource.RegisteredApps, registeredApps)
+        ];
         List<string> problems = [];
         if (settingsProblem is not null)
             problems.Add(settingsProblem);
@@ -79,12 +101,18 @@
             // with a non-blank identifier wins. Its secret, which may be null, is kept as it is
             // and is never taken from a later source. A secret without an identifier lets the next
             // source be tried.
-            OAuthClientRegistration? client =
-                Read(environment, EnvironmentNameFor(provider, "CLIENT_ID"), EnvironmentNameFor(provider, "CLIENT_SECRET"))
-                ?? Read(userSettings, MetadataNameFor(provider, "ClientId"), MetadataNameFor(provider, "ClientSecret"))
-                ?? Read(appSettings, MetadataNameFor(provider, "ClientId"), MetadataNameFor(provider, "ClientSecret"))
-                ?? Read(buildMetadata, MetadataNameFor(provider, "ClientId"), MetadataNameFor(provider, "ClientSecret"))
-                ?? Read(registeredApps, MetadataNameFor(provider, "ClientId"), MetadataNameFor(provider, "ClientSecret"));
+            OAuthClientRegistration? client = null;
+            foreach ((ClientSource source, Func<string, string?> lookup) in sources)
+            {
+                client = source is ClientSource.Environment
+                    ? Read(lookup, EnvironmentNameFor(provider, "CLIENT_ID"), EnvironmentNameFor(provider, "CLIENT_SECRET"))
+                    : Read(lookup, MetadataNameFor(provider, "ClientId"), MetadataNameFor(provider, "ClientSecret"));
+                if (client is null)
+                    continue;
+                // Kept even if the registration is dropped below, so people know which source to fix.
+                origins[provider] = source;
+                break;
+            }
             if (client is null)
                 continue;
             // A registration that breaks the provider's rules is reported and dropped. Later
@@ -96,6 +124,7 @@
                 results[provider] = client;
         }
         _clients = results;
+        _origins = origins;
         Problems = problems;
     }
 
@@ -363,6 +392,13 @@
     public OAuthClientRegistration? For(ProviderType providerType) =>
         _clients.TryGetValue(providerType, out OAuthClientRegistration? client) ? client : null;
 
+    /// <summary>
+    /// Where the provider's registration was found, or null when no source has a client identifier. A registration
+    /// that was found but not used still has a source here, although <see cref="For"/> returns null for it.
+    /// </summary>
+    public ClientSource? SourceOf(ProviderType providerType) =>
+        _origins.TryGetValue(providerType, out ClientSource source) ? source : null;
+
     public bool Has(ProviderType providerType) => _clients.ContainsKey(providerType);
 
     /// <summary>
